Schedules that hold nothing still leave hollow pieces in the ITR-6 JSON. A carry-forward loss section created without its loss summary comes out as {}. A UD schedule, a 10AA undertaking or an 80G donation category whose row list is empty writes []. A missing 10AA undertaking can even appear as null. Leaving the same thing unset already drops it, so the output depends on how the caller happened to build the object. Make these empty cases produce the same output as unset ones. Stored totals, and any section or list with content, must be written as they are now.

The objects here are plain holders, and the only thing that keeps an unused section or list out of the JSON is NullValueHandling.Ignore on the property. That setting asks one question: is the reference null? It says nothing about an object that exists but carries no content, or a list that exists but has no rows. Both pass the test and are written, so the output reflects how the caller built the object rather than what the schedule contains.

The carry-forward loss part shows this most plainly. The comment above the six section properties already admits that a section created but never filled is still written. If a caller does new AdjTotBFLossInBFLAJson() and then finds no loss to report, LossSummaryDetail stays null and is skipped, and what remains is "AdjTotBFLossInBFLA":{}. Had the caller not created the section, the key would be absent. The two mean the same thing and should read the same.

The lists behave alike. With CurBalCFNY 0 and ScheduleUD set to new List<ScheduleUDJSon>(), the present output contains "ScheduleUD":[]; with ScheduleUD null the key is missing. Building the list first and then looping over zero records is a natural way to fill such an object, so the empty list is probably the more common of the two. The same goes for the donee list in each of the four 80G categories.

Schedule 10AA has an extra wrinkle. Undertaking carries no attribute at all, so a null one falls to the serializer's general null setting, and with Newtonsoft.Json's default that gives "Undertaking":null. An Undertaking with an empty DedFromUndertakingWithAy gives "Undertaking":{"DedFromUndertakingWithAy":[]}. If I drop only the inner list, the result is "Undertaking":{}, which swaps one hollow piece for another. Both levels have to be decided together.

Newtonsoft.Json offers a hook that fits: a public bool method named ShouldSerialize plus the property name, consulted before the property is written. It lives next to the property it governs, needs no serializer configuration and applies wherever these types are serialized. I give each affected property one such method and leave the attributes in place, since they do no harm and still state the null rule to anyone reading the property on its own.

I considered DefaultValueHandling.Ignore on the same attributes, which would be shorter. It does not help, because the default of a reference type is null, and an empty list or an empty section object is not null. A custom contract resolver could treat every empty collection this way, but it would have to be installed wherever the root object is serialized and would reach lists in schedules I have no reason to alter. The scope I want is these properties only.

Another route is to have the setters turn an empty list into null. That breaks the natural pattern of assigning a new list and then adding rows to it: the assignment would be thrown away and the later Add would hit a null reference. The decision has to be made when the JSON is written, after the caller has finished filling the object, and that is exactly when the hook runs.

The serializer calls the hook before it reads the property value, so the method runs for null properties too, and NullValueHandling.Ignore does not shield it. Each method therefore tests the reference first and only then looks at LossSummaryDetail or Count. Without that order, every return that leaves a section unset would fail during serialization, which is far worse than a stray {}.

For the loss sections the test is whether LossSummaryDetail is null, not whether its figures are zero. A summary the caller has filled with zeros is a statement that the amounts are zero, and it still goes out with every number. With CurrentAYloss.LossSummaryDetail set to a new, untouched object, the section appears with zeros both today and afterwards. Treating zeros as empty would silently remove figures that a caller chose to report, so I stay away from it.

For lists the test is Count == 0. I do not look inside the rows: a row with blank text or zero amounts is still a row, and removing it would hide a mistake in the caller's data instead of letting it surface. Likewise a list that contains a null entry has a count of 1 and is written as it is now. The aim is to tidy the empty case, not to judge content.

The totals must not move. TotBFUDepritAmt and its neighbours sit beside the UD list, TotalDedUs10Sub sits beside Undertaking, and each 80G category has its own cash and other-mode totals. They are independent stored values with no hook, so they stay in the output when the rows beside them vanish. A category with no donees and TotDon100PercentCash 0 still writes that 0, just as it already does when the donee list is null.

For Undertaking I let the outer method ask the inner one whether there are rows, so there is one definition of an undertaking with content. With TotalDedUs10Sub 0 and an empty unit list, the present lines give "Undertaking":{"DedFromUndertakingWithAy":[]} followed by the total; the new ones give only "TotalDedUs10Sub":0. With one unit of DedUs10Sub 40, both give the full nested row. The visible difference for a null Undertaking is that the key disappears even when the serializer is set to include nulls.

One consequence deserves a mention: JSON written from an object with an empty list and read back yields null in that property rather than an empty list. That already happens when the caller leaves the list null, so code that reads these objects back should be coping with it, though it still has to be checked. Four comments also become false, on the unfilled sections, the empty UD list, the null 10AA undertaking and its empty unit list, and they need to say what now holds.

A test should serialize each of the six loss sections null, created without a summary, and created with an untouched summary, and expect the key only in the last case. For ScheduleUD, the 10AA units and the four donee lists it should compare null, empty and one-row lists, expecting null and empty to give identical text and the one-row text to stay unchanged. It should also confirm that the totals remain in every case, and that a null Undertaking is left out under NullValueHandling.Include.

@@ -23,26 +23,78 @@
             public partial class ScheduleCFLJson
             {
                 /// <summary>
-                /// Each section object below is left out of the JSON when null, so a caller omits a
-                /// section by not creating it. A section object that is created but never filled is
-                /// still written, and its Int64 members hold 0 unless they are set.
+                /// Each section object below is left out of the JSON when it is null or when its
+                /// LossSummaryDetail is null, so an unfilled section never appears as {}. Once
+                /// LossSummaryDetail is set the section is written, and its Int64 members hold 0
+                /// unless they are set.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TotalOfBFLossesEarlierYrsJson TotalOfBFLossesEarlierYrs { get; set; } //1
+
+                /// <summary>
+                /// Newtonsoft.Json calls this before it reads the property, so the section itself
+                /// can still be null here. The same holds for the five methods below.
+                /// </summary>
+                public bool ShouldSerializeTotalOfBFLossesEarlierYrs()
+                {
+                    if (TotalOfBFLossesEarlierYrs == null || TotalOfBFLossesEarlierYrs.LossSummaryDetail == null)
+                        return false;
+                    return true;
+                }
+
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public AdjTotBFLossInBFLAJson AdjTotBFLossInBFLA { get; set; } //2
+
+                public bool ShouldSerializeAdjTotBFLossInBFLA()
+                {
+                    if (AdjTotBFLossInBFLA == null || AdjTotBFLossInBFLA.LossSummaryDetail == null)
+                        return false;
+                    return true;
+                }
+
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public CurrentAYlossJson CurrentAYloss { get; set; } //3
+
+                public bool ShouldSerializeCurrentAYloss()
+                {
+                    if (CurrentAYloss == null || CurrentAYloss.LossSummaryDetail == null)
+                        return false;
+                    return true;
+                }
+
                 /// <summary>
                 /// CurrentAYloss and CurrentYearDistrUnitHolder share the same trailing mark but
                 /// are separate properties with separate keys. Both can appear in the same output.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public CurrentYearDistrUnitHolderJson CurrentYearDistrUnitHolder { get; set; } //3
+
+                public bool ShouldSerializeCurrentYearDistrUnitHolder()
+                {
+                    if (CurrentYearDistrUnitHolder == null || CurrentYearDistrUnitHolder.LossSummaryDetail == null)
+                        return false;
+                    return true;
+                }
+
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public CurrentYearLossCFJson CurrentYearLossCF { get; set; } //4
+
+                public bool ShouldSerializeCurrentYearLossCF()
+                {
+                    if (CurrentYearLossCF == null || CurrentYearLossCF.LossSummaryDetail == null)
+                        return false;
+                    return true;
+                }
+
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TotalLossCFSummaryJson TotalLossCFSummary { get; set; } //5
+
+                public bool ShouldSerializeTotalLossCFSummary()
+                {
+                    if (TotalLossCFSummary == null || TotalLossCFSummary.LossSummaryDetail == null)
+                        return false;
+                    return true;
+                }
 
 
 
@@ -502,11 +554,23 @@
                 public Int64 CurBalCFNY { get; set; }
                 public Int64 CurAllowBalCFNY { get; set; }
                 /// <summary>
-                /// A null ScheduleUD is omitted, but an empty list is not null and is written as
-                /// [].
+                /// A null ScheduleUD is omitted, and so is an empty list. The totals below are
+                /// written either way.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleUDJSon> ScheduleUD { get; set; }
+
+                /// <summary>
+                /// Only the number of rows counts here. A row whose amounts are all 0 is still
+                /// written.
+                /// </summary>
+                public bool ShouldSerializeScheduleUD()
+                {
+                    if (ScheduleUD == null || ScheduleUD.Count == 0)
+                        return false;
+                    return true;
+                }
+
                 public Int64 TotBFUDepritAmt { get; set; }
                 public Int64 TotAmtAdjOptTaxUs115BAA { get; set; }
                 public Int64 TotCurYrdepritSetoffInc { get; set; }
@@ -583,10 +647,22 @@
             public class DedUs10DetailJSon
             {
                 /// <summary>
-                /// Undertaking has no attribute, so when it is null the serializer's own null
-                /// setting decides whether it is written, unlike the links above it.
+                /// Undertaking has no attribute. The method below leaves it out when it is null or
+                /// has no rows, whatever the serializer's own null setting is.
                 /// </summary>
                 public UndertakingJSon Undertaking { get; set; }
+
+                /// <summary>
+                /// Asks the undertaking itself whether it has rows, so that dropping an empty list
+                /// does not leave {} behind.
+                /// </summary>
+                public bool ShouldSerializeUndertaking()
+                {
+                    if (Undertaking == null)
+                        return false;
+                    return Undertaking.ShouldSerializeDedFromUndertakingWithAy();
+                }
+
                 /// <summary>
                 /// A stored total, not computed here: rows with DedUs10Sub 40 and 60 give 100 only
                 /// if the caller sets TotalDedUs10Sub to it.
@@ -598,10 +674,16 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DedFromUndertakingWithAyJSon> DedFromUndertakingWithAy { get; set; }
 
+                    public bool ShouldSerializeDedFromUndertakingWithAy()
+                    {
+                        if (DedFromUndertakingWithAy == null || DedFromUndertakingWithAy.Count == 0)
+                            return false;
+                        return true;
+                    }
+
                     /// <summary>
-                    /// One row per AssmtYrUnit string with its DedUs10Sub amount. A null
-                    /// DedFromUndertakingWithAy list is omitted, while an empty list is written as
-                    /// [].
+                    /// One row per AssmtYrUnit string with its DedUs10Sub amount. A null or empty
+                    /// DedFromUndertakingWithAy list is omitted.
                     /// </summary>
                     public class DedFromUndertakingWithAyJSon
                     {
@@ -649,6 +731,17 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DoneeDetailJSon> DoneeDetail { get; set; }
 
+                /// <summary>
+                /// An empty donee list is left out just like a null one. The totals below are
+                /// still written.
+                /// </summary>
+                public bool ShouldSerializeDoneeDetail()
+                {
+                    if (DoneeDetail == null || DoneeDetail.Count == 0)
+                        return false;
+                    return true;
+                }
+
                 public Int64 TotDon100PercentCash { get; set; }
                 public Int64 TotDon100PercentOtherMode { get; set; }
                 public Int64 TotDon100Percent { get; set; }
@@ -696,6 +789,16 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<Doneedetail1JSon> DoneeDetail { get; set; }
 
+                /// <summary>
+                /// Leaves out a null or empty donee list and keeps the totals below.
+                /// </summary>
+                public bool ShouldSerializeDoneeDetail()
+                {
+                    if (DoneeDetail == null || DoneeDetail.Count == 0)
+                        return false;
+                    return true;
+                }
+
                 public Int64 TotDon50PercentNoApprReqdCash { get; set; }
                 public Int64 TotDon50PercentNoApprReqdOtherMode { get; set; }
                 public Int64 TotDon50PercentNoApprReqd { get; set; }
@@ -740,6 +843,16 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<Doneedetail2JSon> DoneeDetail { get; set; }
 
+                /// <summary>
+                /// Leaves out a null or empty donee list and keeps the totals below.
+                /// </summary>
+                public bool ShouldSerializeDoneeDetail()
+                {
+                    if (DoneeDetail == null || DoneeDetail.Count == 0)
+                        return false;
+                    return true;
+                }
+
                 public Int64 TotDon100PercentApprReqdCash { get; set; }
                 public Int64 TotDon100PercentApprReqdOtherMode { get; set; }
                 public Int64 TotDon100Percent { get; set; }
@@ -777,6 +890,16 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<Doneedetail3JSon> DoneeDetail { get; set; }
 
+                /// <summary>
+                /// Leaves out a null or empty donee list and keeps the totals below.
+                /// </summary>
+                public bool ShouldSerializeDoneeDetail()
+                {
+                    if (DoneeDetail == null || DoneeDetail.Count == 0)
+                        return false;
+                    return true;
+                }
+
                 public Int64 TotDon50PercentApprReqdCash { get; set; }
                 public Int64 TotDon50PercentApprReqdOtherMode { get; set; }
                 public Int64 TotDon50PercentApprReqd { get; set; }
